The drawing class can draw and measure text with DrawText and DrawTextEx, but it gives no control over how that text looks. Text always comes out in the context's current colour, on its current background colour, in an opaque box. So text over a filled or gradient area gets a white block behind it. There is also no way to read font measurements, measure a single line cheaply, or draw text at a point. Callers need the standard GDI text-state and text-output calls, with typed modes, alignment and metrics, so they can style text and restore the context afterwards.

Today the class covers shapes, blits, brushes, pens and the two DrawText entry points. DrawText and DrawTextEx take a context, a string, a length, a ref Rect and style bits, plus a parameter block for DrawTextEx, and nothing else. Everything else about the rendered text comes from state stored in the context: the text colour, the background colour, the background mode and the selected font. None of that state can be read or changed through this class. A fresh context starts with black text drawn opaquely over white. If a caller fills a client rectangle with a SteelBlue brush through FillRect and then calls DrawText without CalcRect, the words land inside a white rectangle on the blue fill. There is no declared way around that.

The gap is the missing text-state API, not anything wrong in the existing declarations. So the work is additive. DrawText, DrawTextEx, the DrawTextStyle values and DrawTextParameters stay exactly as they are, and every existing call keeps compiling and returning what it returns now. What I declare is the small family GDI pairs with DrawText. That is SetTextColor and GetTextColor, SetBkColor and GetBkColor, SetBkMode and GetBkMode, and SetTextAlign and GetTextAlign. For measuring it is GetTextMetrics and GetTextExtentPoint32, and for drawing at a point it is TextOut.

Colours follow the pattern the file already uses for SetDCBrushColor. The colour goes in as NativeColor, which marshals as the plain 0x00BBGGRR int. The result comes back as int in the same layout, so a caller can wrap it in NativeColor and call ToColor. Setting red with new NativeColor(Color.Red) passes 0x0000FF. A following GetTextColor then returns 0x0000FF, just as GetDCBrushColor does in the existing brush-colour check. On a fresh context, SetTextColor returns 0, the previous black. On failure these calls return CLR_INVALID, which as an int is -1, and I document that value.

For the background mode I considered passing a bare int, as GetStockObject and GetDeviceCaps do. But the mode has exactly two meaningful values, and a typed enum makes misuse harder. So there is a BackgroundMode enum with Transparent as 1 and Opaque as 2. SetBkMode and GetBkMode take and return it. I deliberately give no name to zero. Zero is only the failure result, and the enum's summary says so instead of pretending it is a mode. Returning the enum from SetBkMode means the previous mode can be handed straight back to restore the context, and that is the pattern SelectObject's comment already asks callers to follow.

Alignment needs its own enum because SetTextAlign takes a bit combination with zero-valued defaults, much like DrawTextStyle. The values are UpdateCurrentPosition 0x0001, Right 0x0002, Center 0x0006, Bottom 0x0008, Baseline 0x0018 and RtlReading 0x0100, with Left, Top and NoUpdateCurrentPosition all zero. Unlike DrawTextStyle, I mark this one with Flags, because it really is meant to be combined. I back it with uint because the failure return, GDI_ERROR, is 0xFFFFFFFF, which doesn't fit a signed enum without a cast. For example, Center | Baseline is 0x1E, so a TextOut at (100, 50) centres the string horizontally on x = 100 with its baseline at y = 50. I also write down that DrawText ignores this setting, because that is a common surprise.

TextOut gets a warning in its summary. Callers of DrawText pass -1 for the length, as the existing DrawText example does, but TextOut and GetTextExtentPoint32 need the real count, so text.Length has to be passed. Both are declared with CharSet.Auto like DrawText, so the wide entry points are used and the count is in UTF-16 chars. I add SetLastError to them, as the file does for calls whose failure is worth diagnosing. The bare colour getters and setters stay without it, matching GetDCBrushColor and SetDCBrushColor.

Measuring needs a struct. GetTextExtentPoint32 writes a SIZE, and the existing Drawing.Size already has width and height as two ints in native order, the same reason GetBitmapDimensionEx can use out Size today. So I reuse it rather than inventing another pair type. GetTextMetrics needs a TEXTMETRIC. I lay it out as eleven ints, then four chars for the first, last, default and break characters, then five bytes. I give it an explicit sequential layout with CharSet.Auto so the chars marshal as two bytes, matching the wide entry point. That comes to 44 plus 8 plus 5 bytes, padded to 60. The struct's summary states that size, just as DrawTextParameters states its 20 bytes.

One naming detail in TextMetric matters. The native field for the font's character set would naturally be called CharSet. But a field of that name inside the struct could capture the CharSet identifier in the struct's own StructLayout attribute, so I call it CharacterSet. I also avoid a field named Size for the same sort of reason. Height gets a note that it is ascent plus descent. ExternalLeading gets a note that DrawText only adds it when the ExternalLeading style bit is set, which links the new struct to a value the caller already knows.

Fonts need no new declaration. A font handle from Font.ToHfont is selected with the existing SelectObject and freed with the existing DeleteObject. That is worth stating in the header comment, which lists handle pairs as part of the class contract. I also extend the header to say that text calls draw with whatever the context holds, and that the text Set calls return the previous value so it can be restored before the context is released. The DrawText summary gains a sentence saying which context state it uses and that SetTextAlign does not affect it. The old comment stays true, so this adds to it rather than replacing it.

I keep the declarations in the file's loosely alphabetical order. GetBkColor and GetBkMode go after GetBitmapDimensionEx. The GetText calls go after GetSysColorBrush. SetBkColor and SetBkMode go after SetBitmapDimensionEx, SetTextAlign and SetTextColor go after SetDCPenColor, and TextOut goes before TransparentBlt. The two enums sit with the other enums, and TextMetric sits beside DrawTextParameters. I don't touch SetDCPenColor's IntPtr return, even though it is inconsistent with SetDCBrushColor. Changing it would alter a signature callers may depend on, and it isn't part of this need.

There are a few edge cases. SetBkMode with Transparent also affects hatched brushes and styled pens, which leave their gaps untouched. I mention that because CreateHatchBrush and the dashed PenStyle values are in the same class. TextOut with UpdateCurrentPosition ignores its x and y, so the enum documents that next to the flag. GetBkMode on an invalid handle returns 0, which prints as 0 instead of a named mode. That is the intended signal.

A test should pin down several things. Marshal.SizeOf of TextMetric should be 60. On a fresh compatible context, SetBkMode returning Opaque shows the default, and a second call returning Transparent shows the round trip. SetTextColor with red followed by GetTextColor should give 0x000000FF. GetTextExtentPoint32 on a single line should report the same height as TextMetric.Height for the selected font. SetTextAlign should return the previous alignment, which is 0 on a new context.

@@ -4,8 +4,11 @@
  * cross into native code by value or by ref with no conversion. Managed Rectangle and Color values
  * go in through their constructors and come back out through ToRectangle and ToColor. Handles come
  * in pairs: brushes, pens and bitmaps from the Create calls are freed with DeleteObject,
- * CreateCompatibleDC contexts with DeleteDC, and GetDC or GetWindowDC contexts with ReleaseDC. The
- * class holds no state.
+ * CreateCompatibleDC contexts with DeleteDC, and GetDC or GetWindowDC contexts with ReleaseDC. Text
+ * calls draw with whatever colour, background colour and mode, alignment and font the context
+ * holds; the text Set calls return the previous value so it can be put back before the context is
+ * released, and a font handle from Font.ToHfont is selected like a brush and freed with
+ * DeleteObject. The class holds no state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -99,6 +102,26 @@
 			InsideFrame = 6,
 		}
 
+		// Text enums
+		// 
+		/// <summary>
+		/// Values go unchanged to SetBkMode. Zero is not a mode: SetBkMode and GetBkMode return it
+		/// only when they fail.
+		/// </summary>
+		public enum BackgroundMode
+		{
+			/// <summary>
+			/// Text, hatched brushes and styled pens leave the background untouched between their
+			/// strokes.
+			/// </summary>
+			Transparent = 1,
+			/// <summary>
+			/// The default. Gaps behind text, hatch lines and pen dashes are filled with the
+			/// context's background colour, as set by SetBkColor.
+			/// </summary>
+			Opaque      = 2,
+		}
+
 		/// <summary>
 		/// Holds a colour as one int in 0x00BBGGRR order, so it marshals as the plain 32-bit colour
 		/// that the native colour parameters take.
@@ -304,6 +327,46 @@
 			public		int		LeftMargin;
 			public		int		RightMargin;
 			public		uint	LengthDrawn;
+		}
+
+		/// <summary>
+		/// Font measurements filled in by GetTextMetrics, in logical units of the context. With
+		/// CharSet.Auto the char fields are UTF-16, as in the wide version, which makes the struct
+		/// 60 bytes.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+		public struct TextMetric
+		{
+			/// <summary>
+			/// Ascent plus descent: the full height of a line without external leading.
+			/// </summary>
+			public		int		Height;
+			public		int		Ascent;
+			public		int		Descent;
+			public		int		InternalLeading;
+			/// <summary>
+			/// Extra space the font asks for between lines; DrawText adds it only with
+			/// DrawTextStyle.ExternalLeading.
+			/// </summary>
+			public		int		ExternalLeading;
+			public		int		AverageCharWidth;
+			public		int		MaxCharWidth;
+			public		int		Weight;
+			public		int		Overhang;
+			public		int		DigitizedAspectX;
+			public		int		DigitizedAspectY;
+			public		char	FirstChar;
+			public		char	LastChar;
+			public		char	DefaultChar;
+			public		char	BreakChar;
+			/// <summary>
+			/// Non-zero when the font is italic; Underlined and StruckOut work the same way.
+			/// </summary>
+			public		byte	Italic;
+			public		byte	Underlined;
+			public		byte	StruckOut;
+			public		byte	PitchAndFamily;
+			public		byte	CharacterSet;
 		}
 
 		/// <summary>
@@ -431,6 +494,33 @@
 			PrefixOnly            =      0x00200000,
 		}
 
+		/// <summary>
+		/// Alignment for TextOut, combined with | from one horizontal value, one vertical value and
+		/// the position flag. Left, Top and NoUpdateCurrentPosition are zero, so they apply when no
+		/// bit of their group is set. Backed by uint because failure returns 0xFFFFFFFF. DrawText
+		/// ignores this setting.
+		/// </summary>
+		[Flags]
+		public enum TextAlignment : uint
+		{
+			NoUpdateCurrentPosition =      0x0000,
+			/// <summary>
+			/// TextOut ignores its x and y and draws at the context's current position, then moves
+			/// that position past the text.
+			/// </summary>
+			UpdateCurrentPosition   =      0x0001,
+			Left                    =      0x0000,
+			Right                   =      0x0002,
+			Center                  =      0x0006,
+			Top                     =      0x0000,
+			Bottom                  =      0x0008,
+			/// <summary>
+			/// The y coordinate names the baseline of the text rather than the top of its cell.
+			/// </summary>
+			Baseline                =      0x0018,
+			RtlReading              =      0x0100,
+		}
+
 		public enum GradientStyle
 		{
 			Horizontal      = 0x00000000,
@@ -524,6 +614,9 @@
 		/// <summary>
 		/// Returns the text height, or zero on failure. With CharSet.Auto the wide version is used,
 		/// so textLength counts UTF-16 chars and text.Length fits.
+		/// Draws in the context's selected font and text colour, over a box of its background
+		/// colour unless SetBkMode has made the background transparent. SetTextAlign does not
+		/// apply here; use the DrawTextStyle bits instead.
 		/// </summary>
 		[DllImport("User32.dll", CharSet = CharSet.Auto)]
 		public static extern int DrawText(IntPtr deviceContext, string text, int textLength, ref Drawing.Rect rectangle, DrawTextStyle textStyle);
@@ -548,6 +641,18 @@
 		[DllImport("gdi32.dll", SetLastError = true)]
 		public static extern bool GetBitmapDimensionEx(IntPtr bitmapHandle, out Size dimension);
 
+		/// <summary>
+		/// Returns the background colour in the NativeColor layout, or -1 on failure.
+		/// </summary>
+		[DllImport("gdi32.dll")]
+		public static extern int GetBkColor(IntPtr deviceContext);
+
+		/// <summary>
+		/// Returns zero on failure, which is not a BackgroundMode value.
+		/// </summary>
+		[DllImport("gdi32.dll")]
+		public static extern BackgroundMode GetBkMode(IntPtr deviceContext);
+
 		[DllImport("gdi32.dll")]
 		public static extern int GetDCBrushColor(IntPtr deviceContext);
 
@@ -569,6 +674,29 @@
 		[DllImport("user32.dll")]
 		public static extern IntPtr GetSysColorBrush(int nIndex);
 
+		/// <summary>
+		/// Returns the current alignment, or all bits set (0xFFFFFFFF) on failure.
+		/// </summary>
+		[DllImport("gdi32.dll")]
+		public static extern TextAlignment GetTextAlign(IntPtr deviceContext);
+
+		/// <summary>
+		/// Returns the text colour in the NativeColor layout, or -1 on failure.
+		/// </summary>
+		[DllImport("gdi32.dll")]
+		public static extern int GetTextColor(IntPtr deviceContext);
+
+		/// <summary>
+		/// Measures one line in the selected font without drawing it. Unlike DrawText, length must
+		/// be the real count, so pass text.Length rather than -1. Line breaks and tabs are not
+		/// interpreted.
+		/// </summary>
+		[DllImport("gdi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+		public static extern bool GetTextExtentPoint32(IntPtr deviceContext, string text, int length, out Size size);
+
+		[DllImport("gdi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+		public static extern bool GetTextMetrics(IntPtr deviceContext, out TextMetric metrics);
+
 		[DllImport("User32.dll", SetLastError = true)]
 		public static extern bool GetWindowRect(IntPtr windowHandle, out Rect rectangle);
 
@@ -617,6 +745,19 @@
 		public static extern bool SetBitmapDimensionEx(IntPtr bitmapHandle, int width, int height, ref Size dimension);
 
 		/// <summary>
+		/// Fills behind text, hatch lines and pen gaps while the mode is Opaque. Returns the
+		/// previous colour in the NativeColor layout, or -1 on failure.
+		/// </summary>
+		[DllImport("gdi32.dll")]
+		public static extern int SetBkColor(IntPtr deviceContext, NativeColor color);
+
+		/// <summary>
+		/// Returns the previous mode, so it can be passed straight back, or zero on failure.
+		/// </summary>
+		[DllImport("gdi32.dll")]
+		public static extern BackgroundMode SetBkMode(IntPtr deviceContext, BackgroundMode mode);
+
+		/// <summary>
 		/// The colour takes effect only while the stock DC brush is selected; the call returns the
 		/// previous colour.
 		/// </summary>
@@ -626,8 +767,30 @@
 		[DllImport("gdi32.dll")]
 		public static extern IntPtr SetDCPenColor(IntPtr deviceContext, NativeColor color);
 
+		/// <summary>
+		/// Returns the previous alignment, so it can be passed straight back to restore it, or all
+		/// bits set (0xFFFFFFFF) on failure.
+		/// </summary>
+		[DllImport("gdi32.dll")]
+		public static extern TextAlignment SetTextAlign(IntPtr deviceContext, TextAlignment alignment);
+
+		/// <summary>
+		/// Used by DrawText, DrawTextEx and TextOut. Returns the previous colour in the NativeColor
+		/// layout, or -1 on failure.
+		/// </summary>
+		[DllImport("gdi32.dll")]
+		public static extern int SetTextColor(IntPtr deviceContext, NativeColor color);
+
 		[DllImport("gdi32.dll", SetLastError = true)]
 		public static extern bool StretchBlt(IntPtr destinationDeviceContext, int destinationXOrigin, int destinationYOrigin, int destinationWidth, int destinationHeight, IntPtr sourceDeviceContext, int sourceXOrigin, int sourceYOrigin, int sourceWidth, int sourceHeight, RasterOperation operation);
+
+		/// <summary>
+		/// Draws one line with its reference point at x and y, placed according to SetTextAlign,
+		/// in the context's font and colours. length must be the real count; -1 is not accepted
+		/// here as it is by DrawText.
+		/// </summary>
+		[DllImport("gdi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+		public static extern bool TextOut(IntPtr deviceContext, int x, int y, string text, int length);
 
 		/// <summary>
 		/// transparentColor uses the NativeColor layout, and source pixels of that colour are
